When several entries in an offline recorder's source list share one id, the lookups can answer from different entries. The paths come from the first entry marked ready, while the password and database type come from the first entry with that id, ready or not. Playback may then open one entry's files with another's password or type. All three answers should describe the same entry, preferring one that is ready and has accessible paths. If none qualifies, password and type still come from the first match, and the paths are an empty list, even where a ready entry's null paths throw today.

The three lookups each walk OfflineSources on their own and do not agree on what a match is. GetSourcePaths wants the right id and SourceIsReady, and keeps searching past an unready entry. GetPassword and GetDatabaseType want only the right id and stop at the first one. As long as ids are unique this makes no difference, but the class expects repeats: the remark on OfflineSources says what happens when ids repeat.

That remark claims the first matching entry wins, which holds for the password and the database type but not for the paths. So the trouble is a missing shared decision: nothing in the class settles which entry stands for a given id. Each method decides alone, and one of them applies a stricter rule than the other two.

A concrete case shows it. Take two entries with the same id. The first has DatabaseType Unknown, SourceIsReady false and ClearPassword "first". The second has DatabaseType MM025, UsefullPaths holding "D:\Export" and ClearPassword "second". Today GetSourcePaths returns a list with "D:\Export", GetPassword returns "first" and GetDatabaseType returns Unknown. The paths belong to the second entry and everything else to the first. The three answers are most likely combined to open one database, and this combination describes none that exists.

I want one private method on the recorder that picks the entry for an id, with all three lookups reading their field from whatever it returns. With the same two entries, the second is chosen every time, so the answers become "D:\Export", "second" and MM025. The answers then agree because they come from one decision, not because three loops happen to be written alike.

The obvious smaller fix is to add the readiness condition to the password and type loops. I reject it because it changes the result for an id whose only entry is not ready: GetPassword would go from that entry's password to null, and GetDatabaseType from its type to Unknown. The comment in GetPassword says outright that readiness is not checked there, so somebody may rely on asking before the source is ready. The opposite fix, letting the paths also come from the first match, would lose footage that is found today behind an unready entry.

So the search has two levels. It returns the first matching entry that can be read, and remembers the first match of any kind to fall back on when no entry can be read. With no match at all it returns null, and the existing final returns still apply: an empty list, null and Unknown.

What counts as readable needs care, because SourceIsReady means two things. For MM025 it is derived from UsefullPaths having at least one element. For every other type the getter hands back the stored flag, which says nothing about the paths. An entry of another type can therefore be marked ready while UsefullPaths is null or empty, and choosing it over a later entry with real paths would pick the wrong one again.

I therefore treat an entry as readable when it is ready and also has at least one accessible path. For MM025 the second condition adds nothing, since readiness already implies it. For the other types it closes the gap between the flag and the array. I move the path check into a small private method on OfflineSourceInfo and let the MM025 branch use it too, so the condition is written once and SourceIsReady itself keeps returning what it returns now.

This affects single entries as well. Take one entry of type Unknown with SourceIsReady true, UsefullPaths null and ClearPassword "pw". Today the readiness check passes and ToList is called on null, which throws ArgumentNullException. Under the new rule the entry is not readable, so GetSourcePaths returns an empty list, while GetPassword still returns "pw" through the fallback. If UsefullPaths is an empty array instead, the result is an empty list both before and after.

With two ready entries where the first has an empty array and the second has "D:\Export", GetSourcePaths today stops at the first and returns nothing, although usable files sit one position later. Now it returns "D:\Export", and the password and type follow the second entry too. This is a deliberate change in result, and it follows from the same preference for an entry that can actually be read.

GetSourcePaths still has to test the entry it receives, because the fallback may hand it one that cannot be read. Skipping that test would let an unready entry leak its paths, where today they are withheld, or run ToList on null. The other two lookups need only a null check, since the fallback entry is exactly the answer they give today when nothing is readable.

The new pieces on OfflineSourceInfo are methods rather than properties. The type has the shape of plain data and is probably serialized somewhere, so I do not want a new public or settable member to look like part of its content. The check the recorder needs is internal and the path check is private, so the public surface stays as it is.

A null OfflineSources still throws NullReferenceException, as its remark promises, because the shared search reads Length directly. One difference in the walk is that the password and type lookups can now go past a first match that is not readable, so they reach later elements they never touched before. A null element there would throw, just as it does today for the path lookup; I leave that alone, because a list with null elements is not a valid input for any of the three. The remark on OfflineSources has to state the new rule, as must the two comments on readiness and the one on the empty list.

Tests should pin down the two-entry case with all three lookups checked together, in both orders of the entries, since agreement is the point. Beyond that I want an id whose only entry is unready, giving an empty list but its own password and type; an entry marked ready with null paths; a ready but pathless entry ahead of a usable one; two readable entries, where the first wins; and an unknown id. The lookups are internal, so whether a test project has access to them still has to be checked.

@@ -166,7 +166,9 @@
     {
         /// <summary>
         /// Must be set before calling the lookups below; a null array throws
-        /// NullReferenceException. When ids repeat, the first matching entry wins.
+        /// NullReferenceException. When ids repeat, all lookups answer from the same entry:
+        /// the first one that is ready and has accessible paths or, when there is none,
+        /// the first matching entry.
         /// </summary>
         public OfflineSourceInfo[] OfflineSources { get; set; }
         /// <summary>
@@ -176,15 +178,15 @@
         /// <returns>List of paths to local storage in offline sources</returns>
         internal List<string> GetSourcePaths(Guid sourceId)
         {
-            // A source with the right id that is not ready is skipped, and the search goes on to
-            // later entries with the same id.
-            for (int i = 0; i < OfflineSources.Length; i++)
-            {
-                if (OfflineSources[i].SourceId.Equals(sourceId) && OfflineSources[i].SourceIsReady)
-                    return OfflineSources[i].UsefullPaths.ToList<string>();
-            }
-
-            // An unknown or unready source gives an empty list, never null.
+            // The entry found may be one that cannot be read, when no entry with this id can be.
+            // Its paths must not be handed out.
+            OfflineSourceInfo source = FindOfflineSource(sourceId);
+            if (source != null && source.IsReadable())
+            {
+                return source.UsefullPaths.ToList<string>();
+            }
+
+            // A source that is unknown, unready or without paths gives an empty list, never null.
             return new List<string>();
         }
         /// <summary>
@@ -194,11 +196,12 @@
         /// <returns>Password for encryption</returns>
         internal string GetPassword(Guid sourceId)
         {
-            for (int i = 0; i < OfflineSources.Length; i++)
-            {
-                // Unlike GetSourcePaths, readiness is not checked here.
-                if (OfflineSources[i].SourceId.Equals(sourceId))
-                    return OfflineSources[i].ClearPassword;
+            // Unlike GetSourcePaths, an entry that cannot be read still gives its password, but
+            // only when no other entry with this id can be read.
+            OfflineSourceInfo source = FindOfflineSource(sourceId);
+            if (source != null)
+            {
+                return source.ClearPassword;
             }
 
             // Null means no source with this id.
@@ -212,14 +215,43 @@
         /// <returns>Database type</returns>
         internal OfflineDatabaseType GetDatabaseType(Guid sourceId)
         {
-            for (int i = 0; i < OfflineSources.Length; i++)
-            {
-                if (OfflineSources[i].SourceId.Equals(sourceId))
-                    return OfflineSources[i].DatabaseType;
+            // As in GetPassword, an entry that cannot be read is only used as a last resort.
+            OfflineSourceInfo source = FindOfflineSource(sourceId);
+            if (source != null)
+            {
+                return source.DatabaseType;
             }
 
             // Unknown means no source with this id.
             return OfflineDatabaseType.Unknown;
+        }
+
+        /// <summary>
+        /// Find the one entry that every lookup for a source id answers from, so that paths,
+        /// password and database type always belong together
+        /// </summary>
+        /// <param name="sourceId">Source id</param>
+        /// <returns>The first matching entry that can be read, otherwise the first matching
+        /// entry, or null when no entry has this id</returns>
+        private OfflineSourceInfo FindOfflineSource(Guid sourceId)
+        {
+            OfflineSourceInfo firstMatch = null;
+
+            for (int i = 0; i < OfflineSources.Length; i++)
+            {
+                OfflineSourceInfo candidate = OfflineSources[i];
+                if (!candidate.SourceId.Equals(sourceId))
+                    continue;
+
+                if (candidate.IsReadable())
+                    return candidate;
+
+                // Kept as the fallback while the search goes on for an entry that can be read.
+                if (firstMatch == null)
+                    firstMatch = candidate;
+            }
+
+            return firstMatch;
         }
     }
     #endregion
@@ -284,7 +316,7 @@
                 // SourceIsReady is set to true.
                 if (DatabaseType == OfflineDatabaseType.MM025)
                 {
-                    return UsefullPaths != null && UsefullPaths.Length > 0;
+                    return HasUsefullPaths();
                 }
                 return _sourceIsReady;
             }
@@ -351,6 +383,26 @@
             // DeviceComment starts as an empty string rather than null.
             DeviceComment = "";
         }
+
+        /// <summary>
+        /// Can data be read from this source. SourceIsReady alone does not tell, because for
+        /// database types other than MM025 it is a stored flag that may be true without any
+        /// accessible path.
+        /// </summary>
+        /// <returns>True if the source is ready and has at least one accessible path</returns>
+        internal bool IsReadable()
+        {
+            return SourceIsReady && HasUsefullPaths();
+        }
+
+        /// <summary>
+        /// Is there at least one accessible path
+        /// </summary>
+        /// <returns>False if UsefullPaths is null or empty</returns>
+        private bool HasUsefullPaths()
+        {
+            return UsefullPaths != null && UsefullPaths.Length > 0;
+        }
     }
 
     #endregion
